An Ellipse3D arc built from a start and a signed sweep does not keep what the caller asked for. After a negative sweep the trimmed curve is reversed, and StartParam/EndParam then give the reversed curve's own parameters. Nothing tells a caller that the arc runs backwards or what the original start and sweep were. Nor can a caller ask whether an edge covers the whole ellipse. The class should report the start, signed sweep and end as given, whether the arc is reversed, and whether it spans the full ellipse. This should work for both constructors.

The arc constructor takes `startParam` and a signed `sweepParam`. It orders them into `start` and `end` so that `start` is never larger than `end`. It builds a `GC.MakeArcOfEllipse` over that range, and it reverses the resulting `Geom.TrimmedCurve` when the sweep is negative. It then overwrites `this.startParam` and `this.endParam` with `tc.FirstParameter()` and `tc.LastParameter()`. The existing comment already warns that after a reversal these are the reversed curve's own parameters and not the caller's start and end. So the information the caller supplied is thrown away as soon as the edge exists. The only trace of the direction is inside the trimmed curve.

Take the example the code's own comment uses: start 1.0 and sweep −0.5. The range [0.5, 1.0] is trimmed and then reversed. Afterwards `StartParam` and `EndParam` return the reversed curve's first and last parameters. These are on a different parameterization from the ellipse's own. Someone who wants to draw, export or rebuild the arc cannot get back 1.0 and −0.5 from the public surface. The properties that read from the full ellipse (`Location`, `DirectionX`, `DirectionY`, `MajorRadius`, `MinorRadius`) describe the carrier curve. They say nothing about where the arc sits on it or which way it runs.

The wrapping constructor has the opposite situation. It stores `startParam` and `endParam` directly and builds no trimmed curve, so `GeomCurve` falls back to the full ellipse. Its range is the range of the edge it wraps. Both paths out of the edge-conversion code pass a start and an end for a `Geom.Ellipse`, and one of them passes a null edge. For such an object the forward sweep is simply `endParam - startParam`, and there is no reversal to report.

What I want is a small, consistent set of read-only values available on every `Ellipse3D`. The start parameter as given on the full ellipse, the signed sweep, the end that follows from them, a flag that says the arc runs against the ellipse's own direction, and a flag that says the sweep covers the whole ellipse. I store the start, the sweep and the reversal flag in three private fields. Each constructor fills them from what it is handed. The arc constructor stores its arguments unchanged and sets the flag from `sweepParam < 0`, the same condition that triggers `tc.Reverse()`. The wrapping constructor stores `startParam`, `endParam - startParam` and false.

I thought about recovering the original values from the trimmed curve instead, by evaluating its end points or undoing the reversed parameterization. That would tie the answer to how the underlying library maps parameters after `Reverse`. It would also need calls the file does not make today, and it cannot work for the wrapping constructor, which has no trimmed curve at all. The caller's numbers are exactly what is wanted, and they are already in hand in both constructors. Keeping them costs two doubles and a bool.

I also considered changing `StartParam` and `EndParam` to return the caller's values. That would change what existing code gets back today. Those properties agree with `GeomCurve` and with the edge built through `BRepBuilderAPI.MakeEdge(tc, this.startParam, this.endParam)`, so they must stay as they are. The new values sit beside them under separate names, and the comment next to the overwrite is extended to say where the caller's values can still be read.

The end value is derived rather than stored: start plus sweep. For the negative example this gives 0.5, which is the other end of the trimmed range. That is the point the arc reaches last when it is walked in the caller's direction. For a positive sweep it equals `startParam + sweepParam`, the same sum the constructor uses for `end`.

The full-ellipse test compares the absolute sweep with 2π, minus a small tolerance. This covers sweeps computed by adding or subtracting angles, which rarely land exactly on 2π. I keep the tolerance as a private constant next to the fields rather than as a literal buried in the getter. `Math.PI` and `Math.Abs` come from `System`, which the file already imports. The test uses the absolute value, so a sweep of −2π counts as full just as +2π does. A wrapped edge whose range is [0, 2π] also reports full, and one whose range is [0, π] does not.

There are edge cases. A zero sweep still goes through the existing else branch exactly as it does now. I do not change that path. The new values for it are start, 0 and not reversed, which is honest. A sweep larger than 2π in magnitude also reports full. The flag means "covers at least the whole ellipse", and the summary says so. For the wrapping constructor I assume the wrapped range runs forward. If a caller ever passes an end smaller than the start, the sweep comes out negative, but the reversal flag stays false. That is correct, because nothing was reversed on that path. The flag describes what the constructor did, not the sign of an arithmetic difference.

Nothing else in the class has to move. `GeomCurve`, the stored `startParam`/`endParam`, the edge construction and all existing getters behave exactly as before. The edge-conversion callers keep passing the same four arguments and get the same object, now with the extra values filled in. The summary on the wrapping constructor is extended to state how its sweep is derived. The header comment at the top of the file is extended to mention that the caller's start and signed sweep are kept.

A test should build an arc with start 1.0 and sweep −0.5 and check four things: `SweepStart` is 1.0, `SweepParam` is −0.5, `SweepEnd` is 0.5, and `IsReversed` is true. It should also check that `StartParam` and `EndParam` still equal the trimmed curve's first and last parameters. A second case with start 0 and sweep 2π should report `IsFullEllipse` true and `IsReversed` false. A third case with sweep π should report it false. For the wrapping constructor, passing a range [0.25, 1.25] should give `SweepStart` 0.25, `SweepParam` 1.0, `SweepEnd` 1.25 and not reversed.

@@ -2,7 +2,8 @@
  * Represents a 3D elliptical edge, either wrapping an existing edge with its full ellipse and
  * range or building a new arc from center, radii, axes, start and sweep. GeomCurve returns the
  * trimmed arc when one was built and falls back to the full ellipse otherwise. The property
- * getters read center, axes and radii from the full ellipse.
+ * getters read center, axes and radii from the full ellipse. The start and signed sweep are
+ * kept as the caller gave them, together with whether the arc runs backwards.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	{
 		protected Geom.Ellipse ellipse;
 		Geom.TrimmedCurve trimmed;
+		double sweepStart;
+		double sweepParam;
+		bool reversed;
+		const double fullSweepTolerance = 1e-10;
 
 		internal override Geom.Curve GeomCurve
 		{
@@ -23,13 +28,17 @@
 
 		/// <summary>
 		/// No trimmed curve is made here, so GeomCurve returns the full ellipse and the range is
-		/// kept only in startParam and endParam.
+		/// kept only in startParam and endParam. The sweep is taken as the forward range from
+		/// startParam to endParam, so an edge made here never counts as reversed.
 		/// </summary>
 		internal Ellipse3D(TopoDS.Edge edge, Geom.Ellipse ellipse, double startParam, double endParam) : base(edge)
 		{
 			this.ellipse = ellipse;
 			this.startParam = startParam;
 			this.endParam = endParam;
+			this.sweepStart = startParam;
+			this.sweepParam = endParam - startParam;
+			this.reversed = false;
 		}
 
 		public Ellipse3D(GeoPoint3D center, double xradius, double yradius, GeoVector3D xAxis, GeoVector3D yAxis, 
@@ -62,8 +71,11 @@
 			Geom.TrimmedCurve tc = arc.Value();
 			if (sweepParam < 0) tc.Reverse();
 			trimmed = tc;
+			this.sweepStart = startParam;
+			this.sweepParam = sweepParam;
+			this.reversed = sweepParam < 0;
 			// After a reversal these are the reversed curve's own parameters, not the caller's
-			// start and end.
+			// start and end; SweepStart, SweepParam and SweepEnd keep the caller's values.
 			this.startParam = tc.FirstParameter();
 			this.endParam = tc.LastParameter();
 
@@ -136,5 +148,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The start parameter as it was given, on the parameterization of the full ellipse.
+		/// Unlike StartParam it is not changed by the reversal of a negative sweep.
+		/// </summary>
+		public double SweepStart
+		{
+			get
+			{
+				return sweepStart;
+			}
+		}
+
+		/// <summary>
+		/// The signed sweep as it was given; negative when the arc runs backwards along the ellipse.
+		/// </summary>
+		public double SweepParam
+		{
+			get
+			{
+				return sweepParam;
+			}
+		}
+
+		/// <summary>
+		/// The parameter on the full ellipse where the arc ends when walked in the given direction.
+		/// </summary>
+		public double SweepEnd
+		{
+			get
+			{
+				return sweepStart + sweepParam;
+			}
+		}
+
+		/// <summary>
+		/// True when the trimmed arc was reversed because the sweep was negative.
+		/// </summary>
+		public bool IsReversed
+		{
+			get
+			{
+				return reversed;
+			}
+		}
+
+		/// <summary>
+		/// True when the sweep covers at least the whole ellipse in either direction.
+		/// </summary>
+		public bool IsFullEllipse
+		{
+			get
+			{
+				return Math.Abs(sweepParam) >= 2.0 * Math.PI - fullSweepTolerance;
+			}
+		}
+
 	}
 }
